A rainbow gem asked for its gem icon or class icon gets whatever sprite is set for loot, so the two look the same on screen. Let designers optionally give rainbow its own sprite for each icon; holders without one must look as they do today.

GetIconGemSprite and GetClassIcon both hand Pick an array, the index from GetGemTypeIndex and a resource path ending in the gem type's name. The path tells every type apart, but the index probably does not: as I understand GetGemTypeIndex, Rainbow and Loot share one place, which is worth confirming. If so, a holder with a loot sprite at that place also answers for Rainbow, and the path "UI/Icons/Icon_Gem_Rainbow" only matters when that place is empty.

The obvious alternative is to give Rainbow an index of its own. I don't want that, because the arrays are filled by position on the holder and the index method is public, so other code may rely on the number. Callers also read GemColors by position, as the battle HUD does with GemColors[2]. Two optional sprite fields, RainbowGemSprite and RainbowClassIcon, leave every position alone. I put them beside IconGemSprites and ClassIcons, with a comment saying why Rainbow needs them.

Each getter checks for Rainbow with its own field set and returns that sprite; everything else reaches the same Pick call as now. Take a holder with a loot sprite in IconGemSprites: GetIconGemSprite(GemType.Rainbow) presently gives that loot sprite, and with RainbowGemSprite set it gives the rainbow one. GetIconGemSprite(GemType.Blue), which the superstar details screen uses for a stat icon, fails the Rainbow check and resolves as before.

Both fields start out empty, so existing holders keep their present rainbow icons until someone assigns a sprite. The two fields are independent: setting only the gem sprite leaves the class icon on its old route. A test should pin down that Rainbow returns the assigned sprite from each getter, that it falls back to the present result when the field is empty, and that Loot never picks up the rainbow sprite even when both are set.

@@ -17,6 +17,9 @@
 	// Indexed like GemColors.
 	public Sprite[] IconGemSprites = new Sprite[0];
 	public Sprite[] ClassIcons = new Sprite[0];
+	// Rainbow shares Loot's place in the two arrays above; when set, these are used for it instead.
+	public Sprite RainbowGemSprite;
+	public Sprite RainbowClassIcon;
 	// Index 0 is the plain star, then one per rarity.
 	public Sprite[] RarityStarSprites = new Sprite[0];
 	// Indexed by EnhanceInfo.InfoType.
@@ -77,13 +80,27 @@
 		return "Gem_" + gemType;
 	}
 
+	/// <summary>
+	/// The icon of a gem type; rainbow uses RainbowGemSprite when it is set.
+	/// </summary>
 	public Sprite GetIconGemSprite(GemType gemType)
 	{
+		if (gemType == GemType.Rainbow && RainbowGemSprite != null)
+		{
+			return RainbowGemSprite;
+		}
 		return Pick(IconGemSprites, GetGemTypeIndex(gemType), "UI/Icons/Icon_Gem_" + gemType);
 	}
 
+	/// <summary>
+	/// The class icon of a gem type; rainbow uses RainbowClassIcon when it is set.
+	/// </summary>
 	public Sprite GetClassIcon(GemType gemType)
 	{
+		if (gemType == GemType.Rainbow && RainbowClassIcon != null)
+		{
+			return RainbowClassIcon;
+		}
 		return Pick(ClassIcons, GetGemTypeIndex(gemType), "UI/Icons/Icon_Class_" + gemType);
 	}
 
